The Model Rules preview can show a heading for a part that is not in the capture being previewed. When the selected node comes from an earlier capture, the heading shows that old node's name while no box is highlighted, so the page contradicts itself. The heading and the highlighted box should always describe the same node of the current capture, falling back to the root when the selection is gone.

Build takes the capture and the selected node as separate arguments, and nothing ties them together. The line that sets sel uses selectedNode whenever it is not null and searches capture.Nodes only when it is null. The h1 is then written from sel.Name, while the box loop walks capture.Nodes and adds the sel class where n.Id equals sel.Id. A node object kept from an earlier capture therefore reaches the heading unchecked, and the loop may find no box for it. The existing comment in the loop even admits that such a node highlights nothing.

Take a capture with a root "Frame", Id "a1" and empty ParentId, and a child "Bracket", Id "b2". If the caller passes an old node "Plate" with Id "c3", the present code writes "Plate" as the heading and leaves both boxes plain. With the new lookup, "c3" matches nothing, the root search picks "a1", the heading reads "Frame" and the "a1" box gets the highlight. A quieter case is an old object with Id "b2" named "Bracket" when the capture now calls that node "Bracket Long". Today the heading says "Bracket" although the highlighted box belongs to the renamed node; afterwards the heading says "Bracket Long".

I want to settle this where sel is chosen, because both the heading and the highlight depend on it. Dropping only the unknown nodes while still using the passed object for known ones would leave the rename case wrong. Making the loop tolerant would not help either, since there is no box to highlight. So the selection is matched by Id, the same comparison the loop already makes, and the capture's own node is returned. Falling back to the root, rather than throwing or printing a notice, follows what already happens when no node is passed.

Some cases stay as they are. A null selectedNode still goes straight to the root search. If no node has a null or empty ParentId, sel is still null, the heading uses capture.Master.Name and every box stays plain; that can now also happen with a stale selection, where the old name used to appear. If two nodes shared an Id, the first would supply the heading, but the loop already treats Ids as identity, so I take them to be unique. The comment in the loop has to change, because a selection outside the capture no longer gets that far.

Program.cs calls Build and stores the string in rulesHtml, and the signature stays the same, so that call still compiles. Whether it can really hold on to a node across captures still has to be checked, but the method accepts that combination either way. The table rows come from visibleRules, which the caller supplies, so a caller with a stale selection probably has to refresh its rule list as well. Tests should pin down the unknown Id, the matching Id with a different name, the null selection, and a capture without a root, checking both the h1 text and which box carries the sel class.

@@ -25,10 +25,10 @@
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"UTF-8\"/>\r\n<style>\r\n  :root { --p:#1c1917; --cta:#b45309; --bg:#f5f5f4; --mut:#57534e; --bd:#e7e5e4; --ok:#15803d; --bad:#b91c1c; }\r\n  html,body { margin:0; background:var(--bg); font-family:\"Segoe UI\",system-ui,sans-serif; color:var(--p); }\r\n  .wrap { padding:12px 14px; }\r\n  .eyebrow { color:var(--cta); font-size:11px; font-weight:600; letter-spacing:.14em; text-transform:uppercase; }\r\n  h1 { margin:4px 0 8px; font-size:16px; }\r\n  .meta { color:var(--mut); font-size:12px; line-height:1.45; margin-bottom:10px; }\r\n  table { width:100%; border-collapse:collapse; font-size:12px; background:#fff; }\r\n  th,td { border:1px solid var(--bd); padding:5px 8px; text-align:left; }\r\n  th { background:#fff; color:var(--mut); font-weight:600; }\r\n  .ok { color:var(--ok); } .bad { color:var(--bad); font-weight:600; }\r\n  .tree { display:flex; flex-wrap:wrap; gap:8px; margin:10px 0 4px; }\r\n  .box { border:1px solid var(--bd); background:#fff; border-radius:8px; padding:8px 10px; min-width:88px; }\r\n  .box.sel { border-color:var(--cta); box-shadow:0 0 0 2px rgba(3,105,161,.2); }\r\n  .box .k { font-size:10px; color:var(--cta); text-transform:uppercase; }\r\n  .box .n { font-weight:600; font-size:13px; }\r\n</style></head><body><div class=\"wrap\">");
 
-        // With no node passed, the first node with a null or empty ParentId is used as the root;
-        // if none exists, sel stays null and the header falls back to the master's name and path
-        // and the literal kind "assembly".
-        var sel = selectedNode ?? capture.Nodes.FirstOrDefault(n => string.IsNullOrEmpty(n.ParentId));
+        // sel is always one of capture.Nodes, so the header and the highlighted box agree. If the
+        // capture has neither the selected node nor a root, sel is null and the header falls back
+        // to the master's name and path and the literal kind "assembly".
+        var sel = ResolveSelection(capture, selectedNode);
         sb.Append("<div class=\"eyebrow\">Model Rules preview</div>");
         sb.Append("<h1>").Append(Enc(sel?.Name ?? capture.Master.Name)).Append("</h1>");
         sb.Append("<div class=\"meta\">");
@@ -41,8 +41,8 @@
         sb.Append("<div class=\"tree\">");
         foreach (var n in capture.Nodes)
         {
-            // Highlighting compares Ids, so a selected node that is not in capture.Nodes
-            // highlights nothing, and a null sel leaves every box plain.
+            // Highlighting compares Ids. sel was taken from capture.Nodes, so its box is always
+            // in this row; only a null sel leaves every box plain.
             var cls = sel != null && n.Id == sel.Id ? " sel" : "";
             sb.Append("<div class=\"box").Append(cls).Append("\">");
             sb.Append("<div class=\"k\">").Append(Enc(n.Kind)).Append("</div>");
@@ -79,4 +79,22 @@
     /// characters like &lt; or &amp; in names from breaking the markup.
     /// </summary>
     static string Enc(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Finds the node the page is about within the capture itself. The passed node may stem from
+    /// an earlier capture, so only its Id is trusted and the capture's own node is returned. When
+    /// no node is passed, or its Id is unknown here, the first node with a null or empty ParentId
+    /// is used as the root; the result is null if there is none.
+    /// </summary>
+    static CaptureNode? ResolveSelection(CaptureGraph capture, CaptureNode? selectedNode)
+    {
+        if (selectedNode != null)
+        {
+            var current = capture.Nodes.FirstOrDefault(n => n.Id == selectedNode.Id);
+            if (current != null)
+                return current;
+        }
+
+        return capture.Nodes.FirstOrDefault(n => string.IsNullOrEmpty(n.ParentId));
+    }
 }
